The read tests share one queue of callback answers that lives in the fixture for the whole class. Nothing empties it between tests. If one test stops between issuing a read and taking its answer, the next read test picks up that leftover answer and fails with an unrelated package mismatch. The tests also never notice a driver that answers one read twice, because they only take the first answer. Each test should start with an empty queue, and each read should be shown to produce exactly one answer, and that answer should be for its own package.

The fixture holds `Answers`, a `BlockingCollection<AsyncReadArgs>` that the driver's async-read callback fills. xUnit builds the fixture once per class, so every test in `JobTests` shares the same collection. The class constructor runs before every test, but apart from storing the fixture, all it does is wait for the link. It never touches the collection.

Two tests consume from it. `ReadAnswersThroughTheCallbackMaskedTo28Bits` and `ReadWriteBatchRunsInOrder` each call `TryTake(out e, 5000)` and then `Assert.Same` against their own package. Here is one failure path. `ReadWriteBatchRunsInOrder` fails on its `ReturnBytes` check, so its "Level" answer stays queued. If `ReadAnswersThroughTheCallbackMaskedTo28Bits` runs next, `TryTake` returns the stale "Level" answer at once, and `Assert.Same(p, e.Package)` fails. The real failure is then reported twice, the second time in a test whose own code is fine.

The opposite weakness exists too. A driver that raises the callback twice for one read passes both tests today, because each test takes one answer and stops. The extra answer then sits in the queue and surfaces later as the same confusing mismatch.

I want to fix both with one idea: a read test owns the queue for its duration. The constructor already runs before each test, so it is the natural place to drain whatever is left. I do this after the link wait, with a non-blocking `TryTake` loop, so a test starts from an empty collection. I considered clearing the queue inside each read test instead. The constructor is better because it also covers read tests added later, and it keeps the tests themselves about what they check.

For the other half, I want one small helper that both tests use. It takes an answer within the same 5000 ms the tests use now and asserts it is for the given package. Then it asserts that no second answer arrives within 300 ms. Taking the expected package as `object` keeps it usable for both the `FixInt32Package` and the plain `Package` the tests pass, since `Assert.Same` compares references anyway. The helper returns the answer so the masking test can still check `ReturnData`.

This sharpens the checks and loosens none. The 5000 ms wait and the package identity check stay exactly as they are. The only addition is the no-second-answer check. The existing tests already show that writes produce no callback. In both tests a write precedes the read, and the first answer taken must be the read's package. So asserting silence after the one read answer does not rely on anything new.

Here are the two cases from before under the new lines. In the leftover case, the constructor empties the queue before `ReadAnswersThroughTheCallbackMaskedTo28Bits` starts. Its `TryTake` then waits for its own "Gain" answer, so `p.values` ends as 00 40 00 00 and `ReturnData[0]` is 0.5 as before. In the double-callback case, `ReadWriteBatchRunsInOrder` still passes the `ReturnBytes` and `Name` checks. It then fails with "second answer for one read" instead of passing silently.

One edge case remains. An answer from a previous test's read could arrive after the drain, for example a read that timed out its 5000 ms wait and is answered late. The drain cannot catch that. The identity check in the helper still reports it, now alongside the duplicate check. Adding 300 ms to each of the two read tests is a small cost. I also document on the `Answers` field that the test class drains it before each test, so the sharing is stated where the field is declared.

@@ -26,6 +26,10 @@
         /// stays above zero for every test.
         /// </summary>
         public readonly ILinkTransport Transport = TransportHub.Acquire();
+        /// <summary>
+        /// Shared by every test in the class, so JobTests drains it before each test; an answer
+        /// left over from one test would otherwise be taken by the next test's read.
+        /// </summary>
         public readonly BlockingCollection<AsyncReadArgs> Answers = new BlockingCollection<AsyncReadArgs>();
         /// <summary>
         /// Set by the reconnect test to the device process it starts, so a later kill and Dispose
@@ -57,6 +61,24 @@
             // Runs before every test, so a test that follows the reconnect test first waits here
             // up to 15 s for the link.
             Assert.True(Wait(() => f.Transport.IsConnected, 15000), "no SigLink device on /dev/ttyACM0");
+            // Answers left by an earlier test (one that stopped between its read and its take)
+            // are dropped here, so every read below is matched against its own answer only.
+            AsyncReadArgs stale;
+            while (f.Answers.TryTake(out stale)) { }
+        }
+
+        /// <summary>
+        /// Takes the answer the callback gives for a read of package, and checks that the read
+        /// gives exactly one answer: nothing more may arrive within 300 ms.
+        /// </summary>
+        private AsyncReadArgs TakeAnswer(object package)
+        {
+            AsyncReadArgs e;
+            Assert.True(_f.Answers.TryTake(out e, 5000), "no answer within 5000 ms");
+            Assert.Same(package, e.Package);
+            AsyncReadArgs extra;
+            Assert.False(_f.Answers.TryTake(out extra, 300), "second answer for one read");
+            return e;
         }
 
         /// <summary>
@@ -198,9 +220,7 @@
             Assert.True(_f.Driver.Write(Pack("Gain", 0x30, new byte[] { 0xF0, 0x40, 0, 0 })));
             var p = new FixInt32Package { parameterName = "Gain", address = 0x30, values = new byte[4] };
             Assert.NotNull(_f.Driver.Read(p));
-            AsyncReadArgs e;
-            Assert.True(_f.Answers.TryTake(out e, 5000));
-            Assert.Same(p, e.Package);
+            var e = TakeAnswer(p);
             Assert.Equal(new byte[] { 0, 0x40, 0, 0 }, p.values);
             Assert.Equal(0.5, ((double[])e.Result.ReturnData)[0]);
         }
@@ -214,9 +234,8 @@
             var ret = _f.Driver.ReadWrite(new[] { Pack("Level", 0x50, new byte[] { 0, 1, 2, 3 }), read });
             Assert.Equal(new byte[] { 0, 1, 2, 3 }, ret.ReturnBytes);
             Assert.Equal("Level", ret.Name);
-            AsyncReadArgs e;
-            Assert.True(_f.Answers.TryTake(out e, 5000));
-            Assert.Same(read, e.Package);
+            // Only the read answers through the callback, and only once.
+            TakeAnswer(read);
         }
 
         [Fact]
